Simplify how the list divider decoration decides which rows get a divider. Today the rule is one negated condition that mixes the holder type, the row's own opt-out and the optional filter, followed by a separate position check, so it has to be read inside out. The optional filter must also be checked for null at the point of use, the constructors set their state in different places, and the line's horizontal start is worked out again for every row. Make each rule readable on its own, with no change to which rows are decorated, where lines are drawn, or the public constructors.

The heart of this class is the ShouldDecorate test, and it is harder to read than the rule it expresses. It fetches the view holder, then returns false if the holder is not an IDividedViewHolder, or is an IConfigurableDividedViewHolder whose AvoidItemDecoration is set, or is refused by a non-null filter. Only after that does it look at the adapter position. The first half lists reasons to refuse and the second half states a reason to accept, so a reader has to flip the logic midway. Three of the four rules sit inside one negated expression, and that is where a future mistake would most easily slip in.

I want the method to read as a positive sentence: the holder is divided, the filter accepts it, and there is a row below. That means two small private helpers, one for the holder's type and opt-out and one for the position. Both can be static, since neither touches instance state. The comment about NoPosition and the five-item example belongs with the position helper, so it moves there and speaks of having a row below rather than of being decorated, because that helper alone no longer settles the whole question.

The order of evaluation has to stay as it is. The filter is caller code, and today it runs only for a holder that is divided and has not opted out, and it runs before the position is looked up. Chaining the three tests with && in that same order keeps this: the filter still never sees an undivided holder, and it is still asked about the last row even though that row is then refused. Testing the position first might look tidier, but it would change when the filter is called, which a filter with side effects could notice.

The null check on the filter exists because the field can be left unset. The constructor taking only a Drawable never assigns it, while the one taking a Context and a filter chains to the Drawable constructor and then assigns it in its own body. I prefer a single private constructor that sets both fields and turns a missing filter into one that accepts everything. The field's comment then has to say that it is never null, since the present wording about null would be false. Keeping the nullable field and writing the null test positively would also work, but it leaves the absent-filter case inside the row rule, where it does not belong.

The new constructor must not disturb existing calls. Lists across the app construct the decoration with just a context, and GearSearchListDividerItemDecoration derives from it and calls the base GetItemOffsets, so the public signatures stay put. Being private, the Drawable-and-filter form is out of reach of outside callers and cannot make their overload choice ambiguous. Inside the class, the null passed along with the Drawable is resolved by the static type of the first argument.

Drawing has a smaller piece of repetition. The left edge, parent.PaddingLeft + MarginLeft, is the same for every child in a pass, yet it is computed inside the loop, while the right edge is already taken once before it. I place the left edge beside the right one and read DividerHeight there too. I don't store either of them in the constructor: MarginLeft and the padding can change after construction, so reading them on each draw keeps a later change effective.

Working through values confirms the equivalence. With PaddingLeft 8, MarginLeft 16, width 400, PaddingRight 8, a child bottom of 120 and a divider height of 2, the bounds are 24, 120, 392, 122 both before and after. For a holder with AvoidItemDecoration true, the old condition returns false at its second clause, and the new chain stops at its first helper. In neither case is the filter called.

A test should pin down the row rule: with five items, positions 0 to 3 accepted and position 4 refused, NoPosition refused, a missing adapter refused because the count falls back to 0, and an opted-out holder refused without the filter being called. It should also check that a null filter passed with a context accepts the same rows as a filter that always returns true. One bounds check with a non-zero MarginLeft set after construction would cover the drawing side.

@@ -22,7 +22,7 @@
     {
         private readonly Drawable _divider;
         /// <summary>
-        /// When null, every IDividedViewHolder row that passes the other checks is decorated.
+        /// Never null: when no filter is given, it accepts every row that passes the other checks.
         /// </summary>
         private readonly Func<RecyclerView.ViewHolder, bool> _shouldDecorate;
 
@@ -35,15 +35,19 @@
         {
         }
 
-        public FAListDividerItemDecoration(Drawable divider)
+        public FAListDividerItemDecoration(Drawable divider) : this(divider, null)
         {
-            _divider = divider;
         }
 
         public FAListDividerItemDecoration(Context context, Func<RecyclerView.ViewHolder, bool> shouldDecorate)
-            : this(ContextCompat.GetDrawable(context, Resource.Drawable.fa_list_divider))
+            : this(ContextCompat.GetDrawable(context, Resource.Drawable.fa_list_divider), shouldDecorate)
         {
-            _shouldDecorate = shouldDecorate;
+        }
+
+        private FAListDividerItemDecoration(Drawable divider, Func<RecyclerView.ViewHolder, bool> shouldDecorate)
+        {
+            _divider = divider;
+            _shouldDecorate = shouldDecorate ?? (_ => true);
         }
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
@@ -64,7 +68,9 @@
                 return;
             }
 
+            var left = parent.PaddingLeft + MarginLeft;
             var right = parent.Width - parent.PaddingRight;
+            var height = DividerHeight;
             for (var i = 0; i < parent.ChildCount; i++)
             {
                 var child = parent.GetChildAt(i);
@@ -76,7 +82,7 @@
                 var top = child.Bottom;
                 // The line fills the gap that GetItemOffsets reserved directly under the child,
                 // from the left padding plus MarginLeft to the right padding edge.
-                _divider.SetBounds(parent.PaddingLeft + MarginLeft, top, right, top + DividerHeight);
+                _divider.SetBounds(left, top, right, top + height);
                 _divider.Draw(c);
             }
         }
@@ -90,15 +96,24 @@
         private bool ShouldDecorate(View view, RecyclerView parent)
         {
             var holder = parent.GetChildViewHolder(view);
-            if (!(holder is IDividedViewHolder)
-                || (holder is IConfigurableDividedViewHolder configurable && configurable.AvoidItemDecoration)
-                || (_shouldDecorate != null && !_shouldDecorate(holder)))
-            {
-                return false;
-            }
+            return IsDivided(holder) && _shouldDecorate(holder) && HasRowBelow(view, parent);
+        }
 
-            // A view being removed has NoPosition and gets no divider. With 5 items, positions 0
-            // to 3 are decorated and position 4, the last, is not.
+        /// <summary>
+        /// True for an IDividedViewHolder that does not ask to be left alone.
+        /// </summary>
+        private static bool IsDivided(RecyclerView.ViewHolder holder)
+        {
+            return holder is IDividedViewHolder
+                && !(holder is IConfigurableDividedViewHolder configurable && configurable.AvoidItemDecoration);
+        }
+
+        /// <summary>
+        /// False for a view being removed, which has NoPosition. With 5 items, positions 0 to 3
+        /// have a row below and position 4, the last, does not.
+        /// </summary>
+        private static bool HasRowBelow(View view, RecyclerView parent)
+        {
             var position = parent.GetChildAdapterPosition(view);
             var count = parent.GetAdapter()?.ItemCount ?? 0;
             return position != RecyclerView.NoPosition && position < count - 1;
